The server list always picks the first server in ServerList2 as the default, even when the account has no roles there and has roles on a later server. That default is also chosen only when the first server's own row is drawn. When it is, BusinessID is filled and the name is shown, but the role list for that server is never requested, unlike a click. The default should instead be the first server on which the account has roles, falling back to the first server. It should be chosen by whichever row draws first, and it should load its role list exactly as a click does.

Today UpdateItemView makes the default choice inside one condition. BusinessID must be empty, and this row's sInfo2.id must equal AccountManager.Instance.ServerList2[0].id. Only then does the row call ShowHigh, SelectServerData and SendMessageUpwards("ShowCurrentServer", ...). That hard-wires the default to index 0, ignoring the role counts that the same method has just read from GetSomeoneServerRoleDic to build the "(n)" suffix. It also ties the choice to one particular row being drawn.

The auto path and the click path also do different work. CellButtonAction sends GetRoleListByServer and then ShowCurrentServer before calling SelectServerData. The auto path never sends GetRoleListByServer. So after the list first appears, the header names a server while the role list has probably not been loaded for it. The user has to click the row that is already highlighted, and it cannot be clicked, because ShowHigh sets the button non-interactable.

Take ServerList2 = [A (id 1, no roles), B (id 2, one role)]. Under the present lines, drawing A's row sets BusinessID to "1", shows "A" and highlights A. B's row shows "B(1)" and stays normal, and no role list is requested. Under the new lines, the first row drawn, A or B, finds B as the first server with roles. It sends GetRoleListByServer(2) and ShowCurrentServer("B"), and stores B, so BusinessID is "2". The existing check then highlights B's row whenever it is drawn. If every server has zero roles, the choice falls back to A, as before, but the role list request is now made as well.

I want a single entry point that both paths share. A new ChooseServer(ServerInfo2 info) sends GetRoleListByServer and ShowCurrentServer, in that order, and then calls SelectServerData(info). It keeps the click's message order unchanged. CellButtonAction keeps its sound, its loop that un-highlights siblings, and its ShowHigh, and then calls ChooseServer(sInfo2). The existing comment on SendMessageUpwards moves into ChooseServer, where the calls now live. SelectServerData gains a parameter instead of reading sInfo2. This lets a row store a server other than its own. Its body otherwise writes the same fields, including the Debug.LogError line and the WalkIP/HttpGetPort step.

The default itself comes from a small FindDefaultServer. It walks ServerList2 with foreach, so it does not matter whether that is a list or an array, and returns the first entry whose role count is above zero. Otherwise it returns the first entry it saw. The role count moves into RoleCount(ServerInfo2), which indexes GetSomeoneServerRoleDic by id and takes Count, the same expression UpdateItemView uses today. The name formatting calls the helper, so the "(n)" text is built exactly as before, and the names "Dawn(1)" and "Dusk" that the login test reads are unaffected.

I considered keeping the "is this row the default?" shape and only swapping index 0 for the first server with roles. That brings back the scrolling problem in a worse form. In a recycled scroll list the default may now sit far down, and its row would not be drawn until the user scrolls there. Until then BusinessID would stay empty and nothing would be selected. Letting whichever row draws first choose on behalf of the whole list avoids that. Because BusinessID is non-empty after the first choice, later rows and later redraws skip the block, so the choice and its messages happen once.

Highlighting no longer needs a ShowHigh call inside the auto block. After ChooseServer has stored the id, the existing comparison of BusinessID with sInfo2.id.ToString() runs right below. It highlights the drawing row if it is the default, and sets it to normal otherwise. Rows drawn later get the same treatment. The comment above that block describes the old flow, so I rewrite it, and I also update the file header, which says a default is picked, and the class summary, which says the first server is selected.

One behaviour widens. FindDefaultServer can read role counts for servers whose rows have not been drawn yet. The present code already indexes the dictionary for every row it draws, and rows are built from ServerList2. So the dictionary probably holds an entry for every listed server, and I keep the same indexer rather than changing how missing ids are treated. If ServerList2 is empty, FindDefaultServer returns null and nothing is chosen. The present ServerList2[0] would have thrown, but no row would be drawn in that case anyway.

Sending GetRoleListByServer from the auto path adds one message at startup. The click path already sends this message to the same ancestors, so a receiver probably exists. If one did not, Unity would only log an error, as the comment notes. The message now goes out from whichever row draws first. Since SendMessageUpwards walks that row's ancestors, and all rows share the list's ancestors, the same receivers get it.

A test should set up two servers where only the second has roles, with BusinessID empty. After the list shows, BusinessID should be the second id and only that row highlighted. It should also check that GetRoleListByServer was received once with that id. A second case with no roles anywhere should land on the first server. The existing name assertions must keep passing unchanged.

Clicking stays as it was from the user's point of view: sound, sibling rows reset, row highlighted, the two messages in the same order, then the data stored.

@@ -1,15 +1,17 @@
 /*
  * Server list row that selects a server for the role screen. UpdateItemView shows the name and
- * role count, picks a default when nothing is chosen, and keeps the highlight in step with
- * UserData's BusinessID. A click highlights the row and sends GetRoleListByServer and
- * ShowCurrentServer to ancestor components before storing the selection. SelectServerData is the
- * one place here that writes the chosen server into UserData.
+ * role count, picks a default for the whole list when nothing is chosen, and keeps the highlight
+ * in step with UserData's BusinessID. A click and the default choice both go through
+ * ChooseServer, which sends GetRoleListByServer and ShowCurrentServer to ancestor components
+ * before storing the selection. SelectServerData is the one place here that writes the chosen
+ * server into UserData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Server list entry. The first server in ServerList2 is selected on its own when its row is drawn and no server is chosen yet.
+/// Server list entry. When no server is chosen yet, the first row drawn selects the first server in
+/// ServerList2 on which the account has roles, or the first server if it has roles on none.
 /// </summary>
 public class ServerItem : UIMultiScrollIndex
 {
@@ -30,7 +32,7 @@
         {
             sInfo2 = data as ServerInfo2;
 
-            int ct = AccountManager.Instance.GetSomeoneServerRoleDic[sInfo2.id].Count;
+            int ct = RoleCount(sInfo2);
             if (ct > 0)
             {
                 nameText.text = sInfo2.name + "(" + ct + ")";
@@ -40,13 +42,16 @@
                 nameText.text = sInfo2.name;
             }
         }
-        // After SelectServerData fills BusinessID, the check below matches this row, so the
-        // auto-selected row stays highlighted.
-        if (string.IsNullOrEmpty(UserData.Instance.mSData.BusinessID) && sInfo2.id == AccountManager.Instance.ServerList2[0].id)
+        // With no server chosen yet, whichever row is drawn first picks the default for the whole
+        // list, so the choice does not wait for the default row to scroll into view. Once
+        // ChooseServer fills BusinessID, the check below highlights the matching row.
+        if (string.IsNullOrEmpty(UserData.Instance.mSData.BusinessID))
         {
-            ShowHigh();
-            SelectServerData();
-            SendMessageUpwards("ShowCurrentServer", sInfo2.name);
+            ServerInfo2 defaultInfo = FindDefaultServer();
+            if (defaultInfo != null)
+            {
+                ChooseServer(defaultInfo);
+            }
         }
         // The id is compared as text: id 3 matches a BusinessID of "3". Each redraw of a recycled
         // row sets its highlight afresh.
@@ -63,27 +68,35 @@
             cs[i].ShowNormal();
         }
         ShowHigh();
+        ChooseServer(sInfo2);
+    }
+
+    /// <summary>
+    /// Makes info the chosen server: asks the ancestors to load its roles and show its name, then
+    /// stores it in UserData. A click and the default choice both come through here.
+    /// </summary>
+    void ChooseServer(ServerInfo2 info)
+    {
         // SendMessageUpwards calls the named method on components of this object and its
         // ancestors. By default Unity logs an error if no receiver exists.
-        SendMessageUpwards("GetRoleListByServer", sInfo2.id);
-        SendMessageUpwards("ShowCurrentServer", sInfo2.name);
-        SelectServerData();
+        SendMessageUpwards("GetRoleListByServer", info.id);
+        SendMessageUpwards("ShowCurrentServer", info.name);
+        SelectServerData(info);
     }
 
-
-    void SelectServerData()
+    void SelectServerData(ServerInfo2 info)
     {
-        if (sInfo2 != null)
+        if (info != null)
         {
-            UserData.Instance.mSData.BusinessName = sInfo2.name;
-            UserData.Instance.mSData.BusinessIP = sInfo2.ip;
+            UserData.Instance.mSData.BusinessName = info.name;
+            UserData.Instance.mSData.BusinessIP = info.ip;
             Debug.LogError("BusinessIP" + UserData.Instance.mSData.BusinessIP);
-            UserData.Instance.mSData.BusinessPort = sInfo2.port;
-            UserData.Instance.mSData.BusinessID = sInfo2.id.ToString();
+            UserData.Instance.mSData.BusinessPort = info.port;
+            UserData.Instance.mSData.BusinessID = info.id.ToString();
 
             // The walk server shares the business IP, and its port is fetched separately through
             // HttpGetPort.
-            UserData.Instance.mSData.WalkIP = sInfo2.ip;
+            UserData.Instance.mSData.WalkIP = info.ip;
             NetManager.Instance.HttpGetPort();
         }
     }
@@ -100,4 +113,24 @@
         serverBtn.interactable = true;
         highimage.enabled = false;
     }
+
+    /// <summary>
+    /// The server chosen when nothing is selected yet: the first one in ServerList2 on which the
+    /// account has roles, otherwise the first one in the list, or null when the list is empty.
+    /// </summary>
+    ServerInfo2 FindDefaultServer()
+    {
+        ServerInfo2 first = null;
+        foreach (ServerInfo2 info in AccountManager.Instance.ServerList2)
+        {
+            if (first == null) first = info;
+            if (RoleCount(info) > 0) return info;
+        }
+        return first;
+    }
+
+    int RoleCount(ServerInfo2 info)
+    {
+        return AccountManager.Instance.GetSomeoneServerRoleDic[info.id].Count;
+    }
 }
